The opening step of the Word Open XML document base class is harder to follow than it should be. Checking the template name, checking the file and actually opening the document are tangled together, and the two failure cases repeat the same build-a-message-then-throw sequence. Opening and closing also each spell out the same rule by hand: change the state first, then raise the matching notification. Please simplify this so that each rule is stated once and the opening reads straight through. Derived documents must notice nothing: same exceptions, same message texts, same order of state changes and notifications.

OnDocumentOpening does three jobs in one body. It collects a LoadingDocumentsOpenXmlEventArgs from the handlers, it decides whether the name in it is usable, and it performs the opening. The middle job takes up most of the space and wraps around the last one, so the lines that matter on a normal opening, setting DocumentFileName and calling SetOpenXmlWordDocument, sit inside the true branch of a File.Exists test while the failure sits in the else branch below.

The two failures have the same shape. A local msg is declared ahead of both, each branch fills it from a CB_Objets_Editions text through ToFormatInvariant, and each then throws an InvalidOperationException with it. The variable carries nothing from one branch to the other; it exists only because the message and the throw are written as separate statements. One check is a guard that throws early and the other is an if/else, so two equal preconditions look like different kinds of logic.

There is a second, quieter repetition. Opening ends with SetState(DocumentState.WaitingData) followed by OnDocumentOpened(EventArgs.Empty), and closing ends with SetState(DocumentState.Closed) followed by OnDocumentClosed(EventArgs.Empty). In both places a comment explains that the state has to change before the notification goes out. That ordering is a real contract, because a handler that looks at the state must already see the new one, yet it is held together by two comments and two hand-ordered pairs of calls.

For the first part I move the validation into a private method, GetExistingTemplateFileName, which takes the event arguments and returns a name that is neither empty nor missing on disk, or throws. Both checks become guards of the same form, and msg disappears because each message is built directly in its throw. I return the string rather than a FileInfo because the opening needs the name itself for DocumentFileName as well as for the FileInfo it passes to SetOpenXmlWordDocument. Returning a plain string also lets the compiler treat the name as non-null in the caller, which matters since the property is probably declared nullable.

I considered folding the two failures into one condition with one message, which would be shorter still. That would lose information: an absent name points to a handler that is missing or incomplete, while a missing file points to a wrong path, and the two texts take different arguments. A small method that only builds the exception is another option, but it would save almost nothing over two direct throws and would leave the nesting where it is.

For the second part I introduce ChangeStateAndNotify, which takes the target DocumentState and the method that raises the notification. It calls SetState, then invokes that method with EventArgs.Empty. Passing OnDocumentOpened or OnDocumentClosed as an Action<EventArgs> keeps virtual dispatch, so if a derived class overrides one of them, its override still runs. This relies on both methods returning void and accepting an EventArgs, which the present calls and the usual form of such methods make very probable; the build confirms it at once.

Take a handler that leaves TemplateFileName as an empty string. Today string.IsNullOrEmpty is true, msg receives the NoFileFoundForModel text formatted with GetType().ToString(), and an InvalidOperationException is thrown before File.Exists is called. Under the new code the first guard of GetExistingTemplateFileName is true and throws the same exception type with the same text. GetType() still yields the runtime type from inside a private base method, so the message keeps naming the concrete document, and DocumentFileName is not assigned in either version.

Now take "modele.docx". If the file is absent, the present else branch throws with the FileNotFound text formatted with "modele.docx" and the type name, and the second guard does exactly that. If the file exists and UseData is true, today DocumentFileName becomes "modele.docx", SetOpenXmlWordDocument receives a FileInfo on it together with true, the state becomes WaitingData and OnDocumentOpened follows. The new code performs the same calls with the same values in the same order, because the name is fully checked before DocumentFileName is touched.

LettreOpenXml derives from this class with Client as its entity, so nothing that a derived class can see should move. Both new methods are private, and the signatures of OnDocumentOpening and OnDocumentClosing stay as they are. I also correct the exception documentation on the opening: it speaks only of a file that is not found, whereas a name that was never supplied raises the same exception type. The comments about checking order and about state before notification move to the methods that now own those rules.

Tests should pin down what is easiest to disturb here. An opening without a name and one with a nonexistent path should each throw InvalidOperationException with their own distinct message, including the concrete type name, and neither should raise the opened notification. A successful opening should show WaitingData from within OnDocumentOpened, and a closing should show Closed from within OnDocumentClosed. Checking the state inside the notification, not after the whole call, is what really protects the ordering, since a check made afterwards would pass even if the two steps were swapped.

@@ -26,6 +26,16 @@
         LoadingDocuments?.Invoke(this, e);
     }
 
+    /// <summary>Changement d'état du document, suivi de sa notification</summary>
+    /// <param name="state">Nouvel état du document</param>
+    /// <param name="notify">Méthode déclenchant l'événement correspondant</param>
+    private void ChangeStateAndNotify(DocumentState state, Action<EventArgs> notify)
+    {
+        // The state is set first, so handlers of the event already see the new one.
+        SetState(state);
+        notify(EventArgs.Empty);
+    }
+
     #endregion
 
     #region Ouverture et fermeture
@@ -36,7 +46,7 @@
 
     /// <summary>Événemenet OnDocumentOpening, chargement des données </summary>
     /// <param name="e">Paramètre de l'événement</param>
-    /// <exception cref="InvalidOperationException">Fichier à ouvrir non trouvé</exception>
+    /// <exception cref="InvalidOperationException">Modèle non renseigné ou fichier à ouvrir non trouvé</exception>
     protected override void OnDocumentOpening(EventArgs e)
     {
         // The base step runs first, so the template is resolved and state changes only after it
@@ -48,33 +58,33 @@
         LoadingDocumentsOpenXmlEventArgs emp = new();
         OnLoadingDocuments(emp);
 
-        string msg;
+        string templateFileName = GetExistingTemplateFileName(emp);
+
+        // DocumentFileName is set only once the file is known to exist.
+        DocumentFileName = templateFileName;
+        SetOpenXmlWordDocument(new FileInfo(templateFileName), emp.UseData);
+
+        ChangeStateAndNotify(DocumentState.WaitingData, OnDocumentOpened);
+    }
+
+    /// <summary>Nom du modèle à ouvrir, dont l'existence est vérifiée</summary>
+    /// <param name="e">Arguments renseignés par l'événement LoadingDocuments</param>
+    /// <exception cref="InvalidOperationException">Modèle non renseigné ou fichier non trouvé</exception>
+    private string GetExistingTemplateFileName(LoadingDocumentsOpenXmlEventArgs e)
+    {
         // Empty and null names are rejected before any file system check.
-        if (string.IsNullOrEmpty(emp.TemplateFileName))
+        if (string.IsNullOrEmpty(e.TemplateFileName))
         {
-            msg = CB_Objets_Editions.BaseWordOpenXmlDocument_OnDocumentOpening_NoFileFoundForModel.ToFormatInvariant(GetType().ToString());
-            throw new InvalidOperationException(msg);
+            throw new InvalidOperationException(CB_Objets_Editions.BaseWordOpenXmlDocument_OnDocumentOpening_NoFileFoundForModel.ToFormatInvariant(GetType().ToString()));
         }
 
-        // The file must exist now; a missing file throws instead of leaving a half-opened
-        // document.
-        if (File.Exists(emp.TemplateFileName))
+        // A missing file throws instead of leaving a half-opened document.
+        if (!File.Exists(e.TemplateFileName))
         {
-            // DocumentFileName is set only once the file is known to exist.
-            DocumentFileName = emp.TemplateFileName;
-            SetOpenXmlWordDocument(new FileInfo(emp.TemplateFileName), emp.UseData);
-        }
-        else
-        {
-            msg = CB_Objets_Editions.BaseWordOpenXmlDocument_OnDocumentOpening_FileNotFound.ToFormatInvariant(emp.TemplateFileName, GetType().ToString());
-            throw new InvalidOperationException(msg);
+            throw new InvalidOperationException(CB_Objets_Editions.BaseWordOpenXmlDocument_OnDocumentOpening_FileNotFound.ToFormatInvariant(e.TemplateFileName, GetType().ToString()));
         }
 
-        // WaitingData state is set before OnDocumentOpened, so handlers of that event already see the
-        // document as opened.
-        SetState(DocumentState.WaitingData);
-
-        OnDocumentOpened(EventArgs.Empty);
+        return e.TemplateFileName;
     }
 
     /// <summary>Événement OnDocumentClosing</summary>
@@ -84,10 +94,7 @@
         // The received argument is not forwarded; the base always gets EventArgs.Empty.
         base.OnDocumentClosing(EventArgs.Empty);
 
-        // State becomes Closed before OnDocumentClosed is raised.
-        SetState(DocumentState.Closed);
-
-        OnDocumentClosed(EventArgs.Empty);
+        ChangeStateAndNotify(DocumentState.Closed, OnDocumentClosed);
     }
 
     #endregion
